The first use of SYUMOKUKUBUN does far more work than it needs to when the athletic event data is missing or incomplete. Real event kinds are built one by one and then thrown away as soon as a later lookup fails, and the placeholder set repeats the same category resolution for every entry. All of this runs while the caller waits for the type to become usable. Make that start-up path do only the work its result needs. Both the real set and the placeholder set must keep the values, order and default they have today.

The cost in this class sits in its static constructor. Whoever touches SYUMOKUKUBUN first pays for the whole set of event kinds, and any other thread that needs the type at that moment waits as well. That makes it the one path here where time matters, even though it runs once. I treat it as a start-up path and make no claim about later reads of the fields.

Today the try block alternates between fetching and building. It asks AthleticEventMap for "TrackInWindy", builds an instance from the answer, asks for "TrackInWindless", builds again, and so on through "LongRelayRace". Each instance built this way goes through the base constructor, turns the source category's Id into an EventCategory with ValueOfName, and converts the recording units to text. If a lookup late in the sequence throws, everything built up to then is discarded by clearMaps and the placeholder set replaces it.

The placeholder set has its own waste. Every createVirtualInstance call passes the literal "track", and the constructor hands that name to ValueOfName each time, so the same question is asked eleven times for one answer. The label is also concatenated twice per placeholder, once for the AppId and once for the ViewName, although both texts are always identical.

Take the case where only the "LongRelayRace" lookup throws. Under the present code ten real instances are finished first, which means ten ValueOfName calls, and the fallback then makes eleven more, so twenty-one calls produce a set that needs a single category. With the lookups separated from the building, the exception arrives before any instance exists, and the fallback resolves "track" once. The total drops to one call, and the ten discarded instances are never made.

If the very first lookup fails, which is probably what happens when the event data is not available at all, no real instance is built today either. The gain there is confined to the fallback: eleven category resolutions become one, and twenty-two label concatenations become eleven. The exception itself still costs what it costs, because the fallback is still entered through the catch.

So the try block first collects all eleven source values into locals and only then starts creating instances. The lookups keep their order, and so do the constructions, which matters because the base class probably registers instances as they are created and may expose them in that sequence. TRACKINWINDY is still the first one built and still the one created with the default flag.

For the fallback to resolve its category once, the constructor has to accept an EventCategory instead of a name. That is a safe signature to alter, since the constructor is private and only the factories call it. The conversion from name to category moves out to the two places that know where the name comes from: createInstance resolves the source category's Id, and the catch block resolves "track" and hands the result to each placeholder.

An alternative would be to keep the string parameter and remember resolved names in a dictionary inside the class. I prefer not to. It would add state that lives as long as the type in order to serve a constructor that runs a handful of times, and it would not stop real instances from being built and thrown away. Dropping the static constructor in favour of field initialisers is also unattractive, because the all-or-nothing switch to placeholders depends on one try around the whole set.

Moving the resolution also shifts when a bad category shows itself. At present ValueOfName runs in the constructor body, after the base constructor has finished, so a throw there leaves an instance that has already passed through the base class. Resolving in createInstance means such a throw comes before the constructor is entered. The outcome for callers is the same, since the catch still replaces all eleven fields.

The clearMaps call has to stay, and it has to stay ahead of the placeholders. Collecting the values first only rules out wasted work when a lookup throws. If the Relay value arrives but its category makes ValueOfName throw, three real instances already exist by then and must be cleared. In that case the new order performs the seven remaining lookups that today would be skipped, but the number of ValueOfName calls still falls from fifteen to five. The same reasoning covers a lookup that returns null instead of throwing: the failure surfaces in createInstance and ends in the fallback as it does now.

The normal path, where all eleven lookups succeed, gets no cheaper: eleven lookups, eleven resolutions, eleven instances. It gets no dearer either beyond a few locals. I could try to share resolutions between real events with the same category, but the Ids come from the data, and grouping them would complicate the common path for little return.

The values themselves must not move. createVirtualInstance for id 3 gives "テスト3" as both AppId and ViewName, database number 3, category "track" and units "meter" today, and it gives exactly that afterwards, with the label built once and the category passed in. The one thing still to be checked is that ValueOfName returns a shared EventCategory for a given name, as is likely for a type in this family. If it created a new object each time, the placeholders would now hold one common object, which should be harmless for a category that is only read. The comments on the category field, the constructor and the placeholder example describe the old arrangement, so they need to follow.

Tests should pin the results of both paths. With complete data, each of the eleven fields should carry the Id, title, code, category and units of its source value, with TRACKINWINDY as the default. With a failure at the first lookup, at the last lookup and during category resolution, the fields should hold placeholders numbered 1 to 11, and no real instance should remain reachable through the base class. Because a static constructor runs only once per application domain, each of these cases needs a fresh domain or process. If ValueOfName can be counted in a test, a failing last lookup should show a single call.

@@ -13,7 +13,8 @@
     public class SYUMOKUKUBUN : AbstractStaticFlagment<SYUMOKUKUBUN, int>
     {
         /// <summary>
-        /// Resolved once in the constructor from a category name string, with no setter.
+        /// Resolved from a category name string before construction and handed to the constructor,
+        /// with no setter.
         /// </summary>
         private EventCategory _EventCategory;
 
@@ -66,45 +67,61 @@
         {
             try
             {
-                TRACKINWINDY = createInstance(AthleticEventMap.GetValue("TrackInWindy"), true);
-                TRACKINWINDLESS = createInstance(AthleticEventMap.GetValue("TrackInWindless"));
-                TRACKWITHLAP = createInstance(AthleticEventMap.GetValue("TrackWithLap"));
-                RELAY = createInstance(AthleticEventMap.GetValue("Relay"));
-                JUMPOFHEIGHT = createInstance(AthleticEventMap.GetValue("JumpOfHeight"));
-                JUMPOFLENGTH = createInstance(AthleticEventMap.GetValue("JumpOfLength"));
-                THROWING = createInstance(AthleticEventMap.GetValue("Throwing"));
-                MIXED = createInstance(AthleticEventMap.GetValue("Mixed"));
-                ROADRACE = createInstance(AthleticEventMap.GetValue("RoadRace"));
-                WALKINGRACE = createInstance(AthleticEventMap.GetValue("WalkingRace"));
-                LONGRELAYRACE = createInstance(AthleticEventMap.GetValue("LongRelayRace"));
+                // All lookups come first, so that a lookup that throws does not waste the
+                // construction of instances that clearMaps would discard again.
+                AthleticEventValue trackInWindy = AthleticEventMap.GetValue("TrackInWindy");
+                AthleticEventValue trackInWindless = AthleticEventMap.GetValue("TrackInWindless");
+                AthleticEventValue trackWithLap = AthleticEventMap.GetValue("TrackWithLap");
+                AthleticEventValue relay = AthleticEventMap.GetValue("Relay");
+                AthleticEventValue jumpOfHeight = AthleticEventMap.GetValue("JumpOfHeight");
+                AthleticEventValue jumpOfLength = AthleticEventMap.GetValue("JumpOfLength");
+                AthleticEventValue throwing = AthleticEventMap.GetValue("Throwing");
+                AthleticEventValue mixed = AthleticEventMap.GetValue("Mixed");
+                AthleticEventValue roadRace = AthleticEventMap.GetValue("RoadRace");
+                AthleticEventValue walkingRace = AthleticEventMap.GetValue("WalkingRace");
+                AthleticEventValue longRelayRace = AthleticEventMap.GetValue("LongRelayRace");
+
+                TRACKINWINDY = createInstance(trackInWindy, true);
+                TRACKINWINDLESS = createInstance(trackInWindless);
+                TRACKWITHLAP = createInstance(trackWithLap);
+                RELAY = createInstance(relay);
+                JUMPOFHEIGHT = createInstance(jumpOfHeight);
+                JUMPOFLENGTH = createInstance(jumpOfLength);
+                THROWING = createInstance(throwing);
+                MIXED = createInstance(mixed);
+                ROADRACE = createInstance(roadRace);
+                WALKINGRACE = createInstance(walkingRace);
+                LONGRELAYRACE = createInstance(longRelayRace);
             }
             catch (Exception)
             {
                 // Runs before the fallback instances are built, because some real instances may
                 // already have been created before the throw.
                 clearMaps();
-                TRACKINWINDY = createVirtualInstance(1, true);
-                TRACKINWINDLESS = createVirtualInstance(2);
-                TRACKWITHLAP = createVirtualInstance(3);
-                RELAY = createVirtualInstance(4);
-                JUMPOFHEIGHT = createVirtualInstance(5);
-                JUMPOFLENGTH = createVirtualInstance(6);
-                THROWING = createVirtualInstance(7);
-                MIXED = createVirtualInstance(8);
-                ROADRACE = createVirtualInstance(9);
-                WALKINGRACE = createVirtualInstance(10);
-                LONGRELAYRACE = createVirtualInstance(11);
+                // Every placeholder has the same category, so it is resolved only once.
+                EventCategory track =
+                    MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment.EventCategory.ValueOfName("track");
+                TRACKINWINDY = createVirtualInstance(1, track, true);
+                TRACKINWINDLESS = createVirtualInstance(2, track);
+                TRACKWITHLAP = createVirtualInstance(3, track);
+                RELAY = createVirtualInstance(4, track);
+                JUMPOFHEIGHT = createVirtualInstance(5, track);
+                JUMPOFLENGTH = createVirtualInstance(6, track);
+                THROWING = createVirtualInstance(7, track);
+                MIXED = createVirtualInstance(8, track);
+                ROADRACE = createVirtualInstance(9, track);
+                WALKINGRACE = createVirtualInstance(10, track);
+                LONGRELAYRACE = createVirtualInstance(11, track);
             }
         }
 
 
         private SYUMOKUKUBUN(
-            string _AppId, string _ViewName, int _NumberOnDataBase, string _EventCategory, string _RecordingUnits, bool _isDefault)
+            string _AppId, string _ViewName, int _NumberOnDataBase, EventCategory _EventCategory, string _RecordingUnits, bool _isDefault)
             : base(_AppId, _ViewName, _NumberOnDataBase, _isDefault)
         {
-            // The incoming category argument is a name, which ValueOfName turns into an
-            // EventCategory. createInstance passes the source category's Id here.
-            this._EventCategory = MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment.EventCategory.ValueOfName(_EventCategory);
+            // The category arrives already resolved, so placeholders can share one lookup.
+            this._EventCategory = _EventCategory;
             this._RecordingUnits = _RecordingUnits;
         }
 
@@ -118,25 +135,31 @@
         /// </summary>
         private static SYUMOKUKUBUN createInstance(AthleticEventValue _value, bool _isDefault)
         {
+            // ValueOfName takes the source category's Id as a name. It runs before the
+            // constructor, so when it throws no instance has been started.
+            EventCategory category =
+                MiteVio.DRADEBEX.SpecifiedDomainCommonFrame.ImpedanceMatchResources.Flagment.EventCategory.ValueOfName(_value.Category.Id);
             return new SYUMOKUKUBUN(
                 _value.Id, _value.Title, _value.Code,
-                _value.Category.Id, _value.RecordingUnits.ToString(), _isDefault);
+                category, _value.RecordingUnits.ToString(), _isDefault);
         }
 
-        private static SYUMOKUKUBUN createVirtualInstance(int id)
+        private static SYUMOKUKUBUN createVirtualInstance(int id, EventCategory category)
         {
-            return createVirtualInstance(id, false);
+            return createVirtualInstance(id, category, false);
         }
 
 
         /// <summary>
-        /// Example: createVirtualInstance(3) gives the fixed prefix plus "3" as both AppId and
-        /// ViewName, database number 3, category "track" and units "meter", and it is not the
-        /// default.
+        /// Example: createVirtualInstance(3, track) gives the fixed prefix plus "3" as both AppId
+        /// and ViewName, database number 3, the given category and units "meter", and it is not
+        /// the default.
         /// </summary>
-        private static SYUMOKUKUBUN createVirtualInstance(int id, bool _isDefault)
+        private static SYUMOKUKUBUN createVirtualInstance(int id, EventCategory category, bool _isDefault)
         {
-            return new SYUMOKUKUBUN("テスト" + id, "テスト" + id, id, "track", "meter", _isDefault);
+            // AppId and ViewName are the same text, so it is built once.
+            string label = "テスト" + id;
+            return new SYUMOKUKUBUN(label, label, id, category, "meter", _isDefault);
         }
     }
 }
